Ellipse area balancing only works when a layer's geographic coordinate system name exactly matches one of two known names. A layer with any other spelling, with no spatial reference entry, or with no owning database silently gets 0 and its areas are never balanced, even when the caller knows which ellipse applies. Let a caller state the ellipse to use when the layer itself does not give a recognized one. A recognized name must still take priority, and existing calls must keep compiling and behaving exactly as they do today.

The public BalanceEllipseArea wrapper takes a layer, finds its spatial reference through the owning database, reads GCSName, and uses that name to decide which native balance routine runs. The decision starts from EllipseType.SM95 and only changes when the name equals one of two literals. SM95 leads to no native routine: the method falls through to the last statement and returns 0. So a layer the wrapper cannot place is not balanced at all, and the caller has no way to influence that.

There are three ways to end up there. The layer may have no owning database, so db is null and the method returns 0. The lookup by SrID may find nothing, so pSrf is null and it returns 0 again. Or the name is present but spelled differently. The comparison is exact and ordinal, so an extra space or another common label for the same system is enough to miss. In all three cases the caller may know perfectly well which ellipse the data is on, yet the signature gives it no place to say so.

Take a layer whose GCSName is "CGCS2000". Today strName is "CGCS2000", elType stays SM95 and the result is 0 with no area computed. With a caller's default of GD2000, elType starts as GD2000, neither literal changes it, and Balance2000EllipseAreaN runs with the layer handle, the two field names, the unit and bSel. Its Int64 result goes straight back to the caller.

The second example shows the priority. If the layer's name is "西安80坐标系" and the caller passes GD2000 as the default, the name wins: elType is overwritten with XA80 and the XA80 routine is chosen, just as now. I want the parameter to be a default and not an override, because what the layer records about itself is better evidence than what a general-purpose caller assumes. An override would also let one wrong argument recompute correctly labelled layers on the wrong ellipse.

One alternative is to widen the name matching with more literals or a looser comparison. I decide against that. It would change the outcome for existing calls, which today leave such layers alone, and any list of spellings is a guess on my part. It also does nothing for a layer that has no spatial reference entry, where there is no name to match. Letting the caller state the ellipse covers all three cases with one rule and leaves the matching alone.

The other choice is between an optional parameter on the existing method and a separate overload. An optional parameter would keep source compatibility, but it would change the compiled signature, and assemblies built against the five-argument form would have to be rebuilt. I prefer an overload whose sixth parameter, elDefault, is required. The existing method keeps its signature, including bSel = false, and simply forwards with SM95. Because elDefault is mandatory, a call with four or five arguments can never bind to the new form, so overload resolution stays clear.

Existing callers pass a layer, two field names, an empty unit string and false, and they keep reaching the five-argument method. Forwarding SM95 reproduces the current behaviour in every case. A null layer returns 0, a missing database or spatial reference leaves the name null and therefore SM95, which returns 0, and an unknown name also stays at SM95. The only path whose shape changes is the middle one: the two early returns become conditions around the lookup, so control reaches the default instead of leaving the method.

That restructuring is needed because the early returns sit before elType is declared. If they stayed, a caller's default would be honoured for a misspelled name but ignored for a layer with no spatial reference, which is the case where the default matters most. I therefore start strName at null, fill it only when both db and pSrf are present, and let the comparison run on whatever results. Comparing a null string with a literal using == is safe in C# and simply yields false.

A null layer is different. There is no handle to pass, so no default can help, and the check on sfclsDltb stays first and still returns 0. A default of SM95, or of any value other than XA80 and GD2000, also ends at the final return 0. I keep that and do not throw, since it matches how the wrapper already treats an ellipse it has no routine for. It also means 0 remains ambiguous, as the present comment already admits. Telling the two meanings apart is a separate question that I leave alone.

There is one risk the caller takes on. The default applies to every unrecognized name, including one that clearly denotes some other coordinate system. The wrapper cannot tell a variant spelling from a foreign system, so the documentation of elDefault has to say plainly when it takes effect. A caller that handles mixed data should check the layer before supplying one. The feature is opt-in, so nobody meets this without asking for it.

EllipseType now appears in a public signature, where before it was only the type of a local variable. It therefore has to be at least as accessible as this class. It is probably public already, since it lives in the BaseOper namespace and is used from here, but that still has to be checked in the build. Several comments need to follow the change as well: the header that speaks of a single managed method, the notes on the two private native routines that refer to one wrapper or to the name alone, and the remarks on the null check and the final return.

Tests should pin the selection without depending on exact areas. An unrecognized name with no default gives 0 and leaves the area field untouched, while the same layer with GD2000 has its area field balanced. A layer without a spatial reference entry behaves the same way in both calls. A layer named "西安80坐标系" gives equal results whether the default is GD2000 or absent, which proves the priority. Finally, a null layer with a default of XA80 still returns 0.

@@ -1,10 +1,11 @@
 /*
  * Declares P/Invoke entry points into the native libraries BaseSpaAnlyDll, BaseAlterFun and
  * BaseToolDll. Managed callers pass native feature-class handles as IntPtr, along with condition
- * and field strings, tolerances and caller-allocated Int64 arrays. Only one method contains
- * managed logic: the public BalanceEllipseArea overload takes a MapGIS SFeatureCls, resolves its
- * spatial reference, chooses an ellipse type from the geographic coordinate system name, and
- * forwards the handle to one of the private native balance routines. Nothing in this class
+ * and field strings, tolerances and caller-allocated Int64 arrays. Managed logic is confined to
+ * the two public BalanceEllipseArea overloads. They take a MapGIS SFeatureCls, choose an ellipse
+ * type from the geographic coordinate system name of its spatial reference, or from a default
+ * supplied by the caller when that name is not recognized, and forward the handle to one of the
+ * private native balance routines. Nothing in this class
  * releases the handles, so each one must stay valid for the whole native call.
  */
 using System;
@@ -146,8 +147,8 @@
         public extern static Int64 BakFldInfo(IntPtr pSfclsSplLine,string strFldList, string strPre);
 
         /// <summary>
-        /// This private overload has the same name as the public wrapper below, and the compiler
-        /// tells them apart by the first parameter (IntPtr here, SFeatureCls there). With default
+        /// This private overload has the same name as the two public wrappers below, and the compiler
+        /// tells it from them by the first parameter (IntPtr here, SFeatureCls there). With default
         /// DllImport settings, the strings are marshaled as ANSI and bSel as a 4-byte BOOL. The
         /// default of false is compiled into each call site that omits bSel.
         /// </summary>
@@ -160,9 +161,9 @@
         [DllImport("BaseAlterFun", EntryPoint = "Balance2000EllipseArea")]
         private extern static Int64 Balance2000EllipseArea(IntPtr ipFCDltb, string strFldName, string strGrpFldName, string strUnit, bool bSel = false);
         /// <summary>
-        /// The wrapper calls this routine when the coordinate system name selects GD2000. It passes
-        /// the handle, field name, group field name, unit string and bSel in the same order as the
-        /// XA80 call.
+        /// The wrapper calls this routine when the coordinate system name selects GD2000, or when
+        /// the name is not recognized and the caller's default is GD2000. It passes the handle,
+        /// field name, group field name, unit string and bSel in the same order as the XA80 call.
         /// </summary>
         [DllImport("BaseAlterFun", EntryPoint = "Balance2000EllipseAreaN")]
         private extern static Int64 Balance2000EllipseAreaN(IntPtr ipFCDltb, string strFldName, string strGrpFldName, string strUnit, bool bSel = false);
@@ -311,35 +312,49 @@
         /// <param name="strGrpFldName">分类字段名称</param>
         /// <param name="strUnit">单位 KM 为千米  Mu为亩  HM为公顷   M平米   ZX正像 其他为正算面积</param>
         /// <param name="bSel">true选中的对象，false全部对象</param>
+        /// <returns>平差函数的返回值，坐标系名称无法识别时不计算并返回0</returns>
         public static Int64 BalanceEllipseArea(MapGIS.GeoDataBase.SFeatureCls sfclsDltb, string strFldName, string strGrpFldName, string strUnit, bool bSel = false)
         {
-            // A null layer returns 0 without any native call. Every other early exit below does
-            // the same, so a result of 0 cannot be told apart from a native routine that itself
-            // returned 0.
+            // SM95 has no native routine in this class, so without a caller's default a layer whose
+            // coordinate system is not recognized is left alone and gets 0.
+            return AlterCPlusOper.BalanceEllipseArea(sfclsDltb, strFldName, strGrpFldName, strUnit, bSel, Bridador.BaseOper.EllipseType.SM95);
+        }
+
+        /// <summary>
+        /// 根据输入的SFCLS和面积字段 与单位平衡地块面积 坐标系名称无法识别时采用调用者指定的椭球
+        /// </summary>
+        /// <param name="sfclsDltb"></param>
+        /// <param name="strFldName">字段名称</param>
+        /// <param name="strGrpFldName">分类字段名称</param>
+        /// <param name="strUnit">单位 取值与上一重载相同</param>
+        /// <param name="bSel">true为选中的对象，false为全部对象</param>
+        /// <param name="elDefault">图层没有空间参考或坐标系名称无法识别时采用的椭球，仅XA80和GD2000有效，其他值不计算并返回0</param>
+        /// <returns>平差函数的返回值，未计算时返回0</returns>
+        public static Int64 BalanceEllipseArea(MapGIS.GeoDataBase.SFeatureCls sfclsDltb, string strFldName, string strGrpFldName, string strUnit, bool bSel, Bridador.BaseOper.EllipseType elDefault)
+        {
+            // A null layer returns 0 without any native call, whatever default is given. The final
+            // return below does the same, so a result of 0 cannot be told apart from a native
+            // routine that itself returned 0.
             if (sfclsDltb == null)
                 return 0;
-            // The spatial reference manager is reached through the layer's owning database, so a
-            // layer detached from a database ends here with 0.
+            // The layer's own geographic coordinate system name decides first. It stays null when
+            // the layer has no owning database or no spatial reference entry.
+            string strName = null;
+            // The spatial reference manager is reached through the layer's owning database.
             MapGIS.GeoDataBase.DataBase db = sfclsDltb.GDataBase;
-            // Guards the SpatialRefMng access on the next step.
-            if (db == null)
-                return 0;
-            // Looks up the spatial reference by the layer's SrID. A missing entry yields null and
-            // is caught just below.
-            MapGIS.GeoObjects.SpatialRef.SRefData pSrf = db.SpatialRefMng.Get(sfclsDltb.SrID);
-            // No spatial reference means no coordinate system name to choose an ellipse from, so
-            // the method returns 0.
-            if (pSrf == null)
-                return 0;
-
-            // The geographic coordinate system name is the only input used to pick the native
-            // routine.
-            string strName = pSrf.GCSName;
-            // SM95 is the fallback. It remains in place whenever the name matches neither of the
-            // two literals below, and that path ends at the final return 0.
-            Bridador.BaseOper.EllipseType elType = Bridador.BaseOper.EllipseType.SM95;
+            if (db != null)
+            {
+                // Looks up the spatial reference by the layer's SrID. A missing entry yields null.
+                MapGIS.GeoObjects.SpatialRef.SRefData pSrf = db.SpatialRefMng.Get(sfclsDltb.SrID);
+                if (pSrf != null)
+                    strName = pSrf.GCSName;
+            }
+
+            // The caller's default remains in place whenever the name is null or matches neither of
+            // the two literals below.
+            Bridador.BaseOper.EllipseType elType = elDefault;
             // The comparison is exact and ordinal, so a name with different spacing or extra
-            // characters does not match and keeps SM95.
+            // characters does not match and keeps the default.
             if (strName == "西安80坐标系")
             {
                 // Selects the XA80 branch, which later calls the private BalanceEllipseArea
@@ -370,7 +385,8 @@
                 return AlterCPlusOper.Balance2000EllipseAreaN(sfclsDltb.Handle, strFldName, strGrpFldName, strUnit, bSel);
             }
 
-            // Reached only when elType stayed SM95, so no native routine runs and the caller
+            // Reached only when the name is not recognized and elDefault is neither XA80 nor GD2000,
+            // as with the SM95 passed by the shorter overload. No native routine runs and the caller
             // receives 0.
             return 0;
         }
